The server has no way to cap how many sessions may be open at once. Every accepted connection becomes a session unless a Connecting handler rejects it, so an application that wants a limit has to count sessions itself, inside its own handler, on every connection. I'd like a server-level setting for the maximum number of concurrent sessions. It should default to no limit. When the limit is reached, new connections should be refused with a short reason, and the refusal should be logged. Sessions that are already open should not be affected.

Today a new connection goes through OnConnectingEvent before anything else happens to it. If no Connecting handler is subscribed, the method sets context and message to null and returns true. If a handler is subscribed, it builds a ConnectingEventArgs from the two endpoints, runs the handler and returns args.Accept, with args.RejectionReason as the message. A handler that throws is treated as a rejection. The transport host uses that message text as the error for a refused connection, and it passes the context on to the session it creates. Nothing in this path looks at how many sessions already exist.

The Server already knows how to list its sessions. The Sessions property wraps a SessionList, and SessionList enumerates lazily through InternalGetSessions. That method walks a copy of the module hosts taken under the moduleHosts lock and yields every session whose State is not Initializing. So the data needed for a limit is available. There is just no setting that uses it, and an application can only get a limit by writing its own Connecting handler that counts Sessions each time.

I want a public integer property, MaxSessions, backed by a new private field next to isOpen and isDisposed. Zero means no limit, and zero is the default because the field starts at zero. That keeps existing servers behaving exactly as they do now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException, in the same style the Unbind(int port) overload uses for an invalid port. I don't take lockObj in the setter. An int write is atomic, the reader in OnConnectingEvent copies the field into a local once, and a changed limit only needs to take effect for later connections. A lock would only add contention on the accept path.

The check itself belongs at the top of OnConnectingEvent, before the handler is looked up. I considered installing a built-in handler on the Connecting event instead. That would mix library behaviour into a delegate chain that users can remove from, and it would run in whatever order subscription left it. Checking first in OnConnectingEvent is simpler. It also means a connection over the limit never reaches user code, which saves the handler from doing work for a connection that is going to be refused anyway. The property's remarks say this plainly, so nobody expects their Connecting handler to see those connections.

When the limit is reached, the method sets context to null and message to "Maximum number of sessions reached.", then returns false. These out-values have the same shape as a handler rejection, so the transport host needs no change: it already treats false as a refusal and passes the message along. The rejection is also logged at Info level with the client endpoint and the limit. That goes through the existing Log overload with params arguments, which checks the logger level before formatting, so it costs nothing when logging is off.

Counting uses a small internal helper, GetSessionCount, placed right after InternalGetSessions. It enumerates InternalGetSessions and counts the results. Counting through the same enumeration that backs the public Sessions property means the limit matches what a user sees when they count Sessions. In particular, sessions still in the Initializing state are not counted there, and so they are not counted toward the limit either. The enumeration is O(number of sessions) per connection. It runs only when the limit is non-zero, so servers without a limit pay nothing extra.

The comparison is count >= limit. With MaxSessions = 2 and two sessions open, the count is 2 and 2 >= 2, so the third connection is refused. Today that third connection would go to the Connecting handler, if there is one, and otherwise be accepted with a null message. With MaxSessions = 2 and one session open, the count is 1, the check passes, and the method goes on to the handler path unchanged. That path can still reject the connection itself, and its RejectionReason is returned as before.

One thing I have to think about is whether the connecting client already has a session in the module host's list when OnConnectingEvent runs. If it does, and that session is not Initializing, it would count against itself and the limit would be off by one. The transport host receives the context as an out-value and probably hands it to the session it creates afterwards, which suggests the session is built after the Connecting decision. Even if an object exists earlier, it would most likely still be Initializing and therefore not counted. This still has to be confirmed against the host, and a test should pin it down.

The limit is not exact under concurrency. Two connections accepted at the same moment can both see a count below the limit before either session is registered, so the number of sessions can briefly go over the limit by the number of simultaneous accepts. Making it exact would mean reserving a slot under a lock and releasing it on disconnect or on initialization failure. That bookkeeping would have to reach into the session lifecycle in other classes, and this feature does not need that. I document the behaviour in the remarks instead of hiding it.

Lowering the limit at runtime does not close anything. The setter only stores the value, and the check only runs for new connections. If MaxSessions goes from 10 to 2 while five sessions are open, all five stay open, and new connections are refused until the count falls below 2. I say this in the remarks because someone could reasonably expect the other behaviour.

Stop interacts with this through KeepSessionsAlive. Stop closes the listeners and closes sessions only when KeepSessionsAlive is false. Sessions kept alive this way stay in the module hosts, so when Start resumes accepting they still count toward MaxSessions. That is the right behaviour: they are real open sessions. The comment in Stop should say so, because otherwise someone restarting the server might expect the count to start from zero.

Other comments also need updating. The summary on OnConnectingEvent currently says "No handler means accept", which stops being true when the limit is reached, so it needs to mention the limit check that comes first. The Connecting event's own summary should also say that connections over the limit never raise it. Dispose, Bind and Unbind need no changes. Unbinding disposes module hosts, which removes their sessions from enumeration and so lowers the count, and that is consistent with the count reflecting live state.

Tests should cover these cases. The default of zero behaves exactly as today, with and without a Connecting handler. A negative value throws ArgumentOutOfRangeException. With a limit of N, the (N+1)th connection is refused with the fixed message, and the Connecting handler is not called for it. After a session disconnects, a new connection is accepted again. A session still in Initializing does not count. Another test should check that lowering the limit leaves existing sessions open. With KeepSessionsAlive set, sessions that survive a Stop and Start still block new connections once the limit is reached.

None of the methods the transport host and the authentication code call change their signatures. OnConnectingEvent keeps its parameters and out-values, and it returns exactly what it returns today whenever the limit is zero or not reached. LogFormat, the Log overloads, Keys, ServerId and the other members used elsewhere stay as they are, so existing callers compile and behave the same.

@@ -52,6 +52,9 @@
 		private bool isOpen; // == listening
 		private bool isDisposed;
 
+		// Maximum number of concurrent sessions; zero means no limit.
+		private int maxSessions;
+
 		// Events.
 		private EventHandler<PreAuthenticationEventArgs> PreAuthenticationEvent;
 		private EventHandler<AuthenticationEventArgs> AuthenticationEvent;
@@ -337,7 +340,8 @@
 		#region Connecting event
 
 		/// <summary>
-		/// 	Occurs when client connects to the server.
+		/// 	Occurs when client connects to the server. Connections rejected because the
+		/// 	<see cref="MaxSessions"/> limit has been reached do not raise this event.
 		/// </summary>
 		public event EventHandler<ConnectingEventArgs> Connecting
 		{
@@ -366,11 +370,25 @@
 		}
 
 		/// <summary>
-		/// Connecting runs without session.EnterEvent because no session exists yet. No handler
+		/// Connecting runs without session.EnterEvent because no session exists yet. Connections
+		/// over the MaxSessions limit are rejected before the handler runs. Otherwise no handler
 		/// means accept; a throwing handler means reject.
 		/// </summary>
 		internal bool OnConnectingEvent(EndPoint clientEndPoint, EndPoint serverEndPoint, out object context, out string message)
 		{
+			int limit = this.maxSessions;
+			if (limit > 0)
+			{
+				int count = GetSessionCount();
+				if (count >= limit)
+				{
+					Log(LogLevel.Info, "Rejecting connection from {0}: maximum number of sessions ({1}) reached.", clientEndPoint, limit);
+					context = null;
+					message = "Maximum number of sessions reached.";
+					return false;
+				}
+			}
+
 			EventHandler<ConnectingEventArgs> e = this.ConnectingEvent;
 			if (e != null)
 			{
@@ -712,6 +730,31 @@
 		}
 
 		/// <summary>
+		///		Gets or sets the maximum number of sessions that can be open at the same time.
+		/// </summary>
+		/// <value>
+		///		The maximum number of concurrent sessions, or zero for no limit. The default is zero.
+		/// </value>
+		/// <remarks>
+		///		<para>When the limit is reached, new connections are rejected before the
+		///		<see cref="Connecting"/> event is raised. Lowering the limit does not close
+		///		sessions that are already open.</para>
+		///		<para>The limit is checked when a connection is accepted, so connections accepted
+		///		at the same moment may briefly exceed it.</para>
+		/// </remarks>
+		public int MaxSessions
+		{
+			get { return this.maxSessions; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Maximum number of sessions cannot be negative.");
+
+				this.maxSessions = value;
+			}
+		}
+
+		/// <summary>
 		/// 	Starts the server.
 		/// </summary>
 		/// <include file='../Doc/Server.doc.xml' path='API/member[@name="Start"]/*' />
@@ -810,6 +853,8 @@
 
 				// With KeepSessionsAlive set, established sessions outlive Stop; only the
 				// listeners are closed, and Start can later resume accepting on the same bindings.
+				// Sessions kept alive this way still count toward MaxSessions when accepting
+				// resumes.
 				if (!this.settings.KeepSessionsAlive)
 				{
 					foreach (ServerSession session in this.sessions)
@@ -1210,5 +1255,18 @@
 			}
 
 		}
+
+		internal int GetSessionCount()
+		{
+			// Counts the same sessions the Sessions property enumerates, so sessions still
+			// initializing are not counted toward the MaxSessions limit.
+			int count = 0;
+			foreach (ServerSession session in InternalGetSessions())
+			{
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
